In the main menu, a car whose HighScore threshold has not been reached shows up black with an unlock hint, but the Play button still works, so a locked car can be started anyway. The script already holds a reference to the Play button and never uses it.

Play should be disabled while the selected car is locked and enabled again once it is unlocked or another car is picked. The hint text, the thresholds and the black or coloured look of each model must stay exactly as they are.

The six nearly identical per-car sections should become one place where the thresholds live.

Right now Update reads HighScore from PlayerPrefs and the selected index from CarCreationScript.NextCar. It then runs six hand-written blocks in rising threshold order. Police car is 50, taxi 155, truck 340, ambulance 550, VW van 800, and fire truck with its ladder 1000. Each block gives its model CarMat or BlackMat and touches LockedTxt.

The hint logic is spread across all six blocks. It only works because the blocks come in rising order. An unlocked block clears the text. A locked block writes the hint only when CarNo matches its own index. The comment inside the police block explains this ordering trick, and that comment is the clearest sign the structure is fragile.

The gap is PlayButton. It is a public Button field, and nothing in the file reads or writes it. Selecting a locked car greys out the model and shows "Reach HighScore of \n 340+\n to unlock this car". The button stays interactable, though, so the lock is only cosmetic. The field exists, so the menu was clearly meant to gate the button, and this script is the only place that knows whether the selected car is unlocked.

Gating the button needs a single answer to one question: is the selected car unlocked? The present code never computes that answer. It can only be inferred from whichever block happened to write LockedTxt last.

I could bolt a seventh step onto the end that parses LockedTxt.text or repeats the threshold chain a second time. Either way the six blocks and a new check would have to agree by hand. Instead I want the thresholds in one table, unlockScores, holding 0, 50, 155, 340, 550, 800 and 1000, indexed by car number. A small IsUnlocked(int index) predicate will then serve both the colouring and the selection decision.

The models for each index will live in a parallel jagged array, carModels. It is built in Start from the inspector references. Index 0 gets an empty array, because the current code never recolours the starting car. The fire truck entry holds both firetruck and ladder. The ladder comment moves there unchanged, because it now explains that pairing.

With the table in place, Update becomes two steps. First, a loop from index 1 to the end gives every mesh of each car CarMat or BlackMat, using the same >= comparison as before. Second, IsUnlocked(CarNo) is evaluated once. That one boolean clears or writes LockedTxt and sets PlayButton.interactable.

The hint string is rebuilt by concatenation, "Reach HighScore of \n " + threshold + "+\n to unlock this car". With an int threshold this gives character for character the six literals used today. That matters because players see this text.

I considered whether the rewrite changes the hint for in-range indices. Take a score of 200 and CarNo 3. Today the police and taxi blocks clear the text, the truck block writes the 340 hint, and the later locked blocks leave it alone. The police and taxi models end up coloured and the rest black. Under the new lines the loop colours the same two-versus-four split. IsUnlocked(3) compares 200 against 340 and returns false, so LockedTxt gets the 340 hint and Play is disabled. Now take a score of 0 and CarNo 0. Today the text is cleared by the explicit CarNo == 0 branch and no later block writes it. Under the new lines IsUnlocked(0) returns true without looking at the score, so the text is cleared and Play is enabled. I special-case index 0 rather than relying on 0 >= 0, so a negative stored score can never lock the starting car.

The one behavioural difference is an index outside 0 to 6. Today, with a score below 50, nothing writes LockedTxt for such an index, and it keeps whatever it had. With a score of 50 or more it is cleared. The new IsUnlocked treats any index outside the table as unlocked, so the text is cleared and Play stays usable. NextCar probably never leaves the range of the models, so this should not matter. Treating an unknown index as free also avoids indexing unlockScores out of bounds when the hint is built.

Setting interactable every frame is safe only if nothing else in the menu drives the same button. That probably holds, since this field was unused, but it still needs checking in the scene. PlayButton may also be unassigned, because the script has never needed it. A scene that builds MainMenuScore by adding the component, as the example scene setup does, might not wire the button. I guard only that one reference, so such a scene keeps working exactly as it does now rather than throwing every frame.

Other files can keep relying on everything they use. CarNo, PlayButton and all the public GameObject and Material fields keep their names and types. The new members are private. Nothing about the HighScore key or its stored format changes. The header comment gets one more sentence about the button, and the long ordering comment disappears together with the blocks it described.

A test should pin down several things. At each threshold boundary, for example a score of 49 against 50 and 999 against 1000, the model's material should switch exactly there. The hint text for each locked index should equal today's literal. PlayButton.interactable should follow the selected index: false for CarNo 3 at a score of 200, true for CarNo 2 at that score, and true for CarNo 0 regardless of score. The fire truck's ladder should always share the fire truck's material.

@@ -2,7 +2,8 @@
  * Colours the menu car models by whether the saved overall HighScore unlocks them. Each frame it
  * reads the score and the selected index from CarCreationScript. Each model gets CarMat at or
  * above its threshold (50, 155, 340, 550, 800 and 1000 for indices 1 to 6) and BlackMat below it.
- * LockedTxt gets an unlock hint only when the selected car is locked.
+ * LockedTxt gets an unlock hint only when the selected car is locked, and PlayButton is made
+ * non-interactable while it is locked so a locked car cannot be started from the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     public Text LockedTxt;
 
+    // HighScore needed for each car index; index 0 is the starting car and is always free.
+    private static readonly int[] unlockScores = { 0, 50, 155, 340, 550, 800, 1000 };
+    // Meshes coloured for each car index, filled in Start from the inspector references.
+    private GameObject[][] carModels;
+
 
 
 
@@ -45,6 +51,18 @@
         {
             hiScoreCount = 0;
         }
+
+        carModels = new GameObject[][]
+        {
+            new GameObject[0],
+            new[] { PoliceCar },
+            new[] { Taxi },
+            new[] { Truck },
+            new[] { ambulance },
+            new[] { vwvan },
+            // The ladder is a separate mesh, so it is coloured together with the fire truck body.
+            new[] { firetruck, ladder }
+        };
     }
 
     // Update is called once per frame
@@ -54,107 +72,42 @@
         // which leaves every car past index 0 black.
         hiScoreCount = PlayerPrefs.GetFloat("HighScore");
         CarNo = carcontainer.GetComponent<CarCreationScript>().NextCar;
-        if (CarNo == 0)
+
+        // Every model past index 0 gets CarMat at or above its threshold and BlackMat below it.
+        for (int i = 1; i < unlockScores.Length; i++)
         {
-            LockedTxt.text = string.Empty;
+            Material mat = IsUnlocked(i) ? CarMat : BlackMat;
+            foreach (GameObject part in carModels[i])
+            {
+                part.GetComponent<MeshRenderer>().material = mat;
+            }
         }
 
-        //police car-red
-        if (hiScoreCount >= 50)
+        // Only the selected car decides the hint and whether Play can be pressed.
+        bool selectedUnlocked = IsUnlocked(CarNo);
+        if (selectedUnlocked)
         {
-            PoliceCar.GetComponent<MeshRenderer>().material = CarMat;
-            // Blocks run in rising threshold order: an unlocked block clears the hint, and a
-            // locked one writes it only for its own index. A score below one threshold is below
-            // every later one, so a locked selected car's hint survives the frame. Example: score
-            // 200 with CarNo 3 clears the hint at 50 and 155, then writes the 340 hint.
-            LockedTxt.text = string.Empty;
-        }
-        else 
-        {
-            if (CarNo == 1)
-            {
-                LockedTxt.text = "Reach HighScore of \n 50+\n to unlock this car";
-            }
-            PoliceCar.GetComponent<MeshRenderer>().material = BlackMat;
-        }
-
-
-        //taxi
-        if (hiScoreCount >= 155)
-        {
-            Taxi.GetComponent<MeshRenderer>().material = CarMat;
             LockedTxt.text = string.Empty;
         }
         else
         {
-            if (CarNo == 2)
-            {
-                LockedTxt.text = "Reach HighScore of \n 155+\n to unlock this car";
-            }
-            Taxi.GetComponent<MeshRenderer>().material = BlackMat;
+            LockedTxt.text = "Reach HighScore of \n " + unlockScores[CarNo] + "+\n to unlock this car";
         }
 
-
-        //truck
-        if (hiScoreCount >= 340)
+        // PlayButton may be left unassigned in a scene, so only touch it when it is set.
+        if (PlayButton != null)
         {
-            Truck.GetComponent<MeshRenderer>().material = CarMat;
-            LockedTxt.text = string.Empty;
-        }
-        else
-        {
-            if (CarNo == 3)
-            {
-                LockedTxt.text = "Reach HighScore of \n 340+\n to unlock this car";
-            }
-            Truck.GetComponent<MeshRenderer>().material = BlackMat;
-        }
-
-        //Ambulance (the bomb of art)
-        if (hiScoreCount >= 550)
-        {
-            ambulance.GetComponent<MeshRenderer>().material = CarMat;
-            LockedTxt.text = string.Empty;
-        }
-        else
-        {
-            if (CarNo == 4)
-            {
-                LockedTxt.text = "Reach HighScore of \n 550+\n to unlock this car";
-            }
-            ambulance.GetComponent<MeshRenderer>().material = BlackMat;
-        }
-
-        //vw van
-        if (hiScoreCount >= 800)
-        {
-            vwvan.GetComponent<MeshRenderer>().material = CarMat;
-            LockedTxt.text = string.Empty;
-        }
-        else
-        {
-            if (CarNo == 5)
-            {
-                LockedTxt.text = "Reach HighScore of \n 800+\n to unlock this car";
-            }
-            vwvan.GetComponent<MeshRenderer>().material = BlackMat;
-        }
-        //firetruck
-        if (hiScoreCount >= 1000)
-        {
-            firetruck.GetComponent<MeshRenderer>().material = CarMat;
-            // The ladder is a separate mesh, so it is coloured together with the fire truck body.
-            ladder.GetComponent<MeshRenderer>().material = CarMat;
-            LockedTxt.text = string.Empty;
-        }
-        else
-        {
-            if (CarNo == 6)
-            {
-                LockedTxt.text = "Reach HighScore of \n 1000+\n to unlock this car";
-            }
-            firetruck.GetComponent<MeshRenderer>().material = BlackMat;
-            ladder.GetComponent<MeshRenderer>().material = BlackMat;
+            PlayButton.interactable = selectedUnlocked;
         }
     }
+
+    // An index with no threshold (the starting car, or one outside the table) counts as unlocked.
+    private bool IsUnlocked(int index)
+    {
+        if (index <= 0 || index >= unlockScores.Length)
+        {
+            return true;
+        }
+        return hiScoreCount >= unlockScores[index];
+    }
 }
